The lambda helpers in `Field` can only report the last member of an access. For `x => x.inner.count`, `Name` answers "count", so two nested members that share a name look the same, and anyone who needs the full route has to type "inner.count" by hand, which a rename silently breaks. Please offer, as `Path`, the dotted route from the lambda's parameter to the member. It should cover fields and properties, on both `Field` and `Field<T>`, with the type also inferable from an instance. A lambda that isn't a pure member chain from its parameter should throw InvalidCastException. `Name` must keep its results.

The header says the purpose here is to avoid hard-coded strings that a rename would break, and for a single member that works. `Name<R1>` on `Field<T>` casts the lambda body to MemberExpression and returns `Member.Name`. That object describes only the outermost access, the last member written in the source. Whatever stands to its left hangs off the node's `Expression` property, and `Name` never looks there. The information is in the tree already and is simply dropped.

Take a type with a field `inner` whose type has a field `count`. `Field<Outer>.Name(x => x.inner.count)` gives "count" today, and so does `Name(x => x.other.count)` if `other` has a member of that name. A caller who needs to tell them apart has to write "inner." as a literal, which is exactly the kind of string the header wants to avoid. With the new method the first lambda gives "inner.count" and the second gives "other.count", while a one-step lambda such as `x => x.count` gives plain "count", the same as `Name`.

I could make `Name` itself return the whole chain, but then every existing caller with a nested lambda would get a different string. A separate `Path` leaves `Name` alone, and a sentence in the `Name` summary about the last member tells readers which one they want. The header comment needs to mention the path as well, since it lists what a lambda can be turned into. `Field` also occurs elsewhere in the program as a member type entry, as in `MemberType.Field`, but that is an enum-style name and a new static method on this class doesn't touch it.

The walk is short. I start from the body, take its member name, and as long as the node's `Expression` isn't a ParameterExpression I step one access to the left and put that name and a dot in front. For `x => x.inner.count` it starts with "count", moves to the access of `inner`, produces "inner.count", sees the parameter and stops. Nothing casts to FieldInfo, so properties work on any step, just as the summary on `Name` promises for its own case. A nullable step written as `x.limit.Value.low` comes out as "limit.Value.low", which is literally what the lambda says.

I deliberately leave out a form for lambdas without a parameter. In `() => obj.inner.count` the local `obj` is captured, and in the tree it appears as a member of a closure object, so the walk would have to decide whether "obj" belongs to the path. When `this` is captured along with locals, a generated closure name could even leak into the result. Requiring a parameter gives the path an unambiguous start and keeps the answer independent of how the compiler lays out closures.

Failure should look the way a bad body already looks in these helpers, where the MemberExpression cast throws InvalidCastException. A method call, an indexer, an explicit conversion or an array's `Length` isn't a member access node, so the same cast rejects it at whatever step it occurs. A captured variable ends in a constant rather than the parameter, and the cast rejects that too. The exception is a static member: its `Expression` is null, and casting null succeeds, so the next read would end in a NullReferenceException. I check for that explicitly and throw InvalidCastException with a message.

The other two entry points should hold no logic of their own. The one taking an instance uses it only so the compiler can infer `T`, so passing null is fine, and `Field<T>.Path` forwards to the non-generic class. One loop means the three can't drift apart. Building the string by prepending is wasteful in theory, but these chains are a few steps long, so I don't see a reason for a list or a builder.

Tests should pin "count" for `x => x.count` and "inner.count" for the nested lambda, through all three entry points, plus a chain that mixes a property with a field. InvalidCastException should be checked for `x => x`, for a call in the middle of a chain, for a captured variable and for a static member, the last because it is the one case the cast alone misses. One more check that `Name` still answers "count" for the nested lambda guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Turns a lambda whose body reads a member, such as () => obj.count or x => x.count, into that
- * member's FieldInfo or its name. This avoids hard-coded strings that a rename would break.
+ * member's FieldInfo, its name, or the dotted path that leads to it from the lambda's parameter.
+ * This avoids hard-coded strings that a rename would break.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Skips the FieldInfo cast, so property accesses work here too.
+        /// Skips the FieldInfo cast, so property accesses work here too. Only the last member
+        /// counts: x => x.inner.count gives "count". Use Path for the whole chain.
         /// </summary>
         public static string Name<T>(Expression<Func<T>> expression)
         {
@@ -45,6 +47,37 @@
         public static string Name<T, R1>(T member, Expression<Func<T, R1>> expression)
         {
             return ((MemberExpression)expression.Body).Member.Name;
+        }
+
+        /// <summary>
+        /// Joins the members from the lambda's parameter down to the one read with dots, so
+        /// x => x.inner.count gives "inner.count". Fields and properties both work.
+        /// Throws InvalidCastException when anything but member accesses lies between the two,
+        /// such as a call or an indexer, or when the chain starts at a captured variable or a
+        /// static member instead of the parameter.
+        /// </summary>
+        public static string Path<T, R1>(Expression<Func<T, R1>> expression)
+        {
+            MemberExpression access = (MemberExpression)expression.Body;
+            string path = access.Member.Name;
+            while (!(access.Expression is ParameterExpression))
+            {
+                // Static members have no instance expression, and casting null would not throw.
+                if (access.Expression == null)
+                {
+                    throw new InvalidCastException("The path starts at a static member, not at the lambda's parameter.");
+                }
+                access = (MemberExpression)access.Expression;
+                path = access.Member.Name + "." + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// The member argument is never read; it only lets the compiler infer T from an instance.
+        /// </summary>
+        public static string Path<T, R1>(T member, Expression<Func<T, R1>> expression)
+        {
+            return Path(expression);
         }
     }
 
@@ -64,5 +97,10 @@
         {
             return ((MemberExpression)expression.Body).Member.Name;
         }
+
+        public static string Path<R1>(Expression<Func<T, R1>> expression)
+        {
+            return Field.Path(expression);
+        }
     }
 }
